The authorization queries and updates send their values to the stored procedures under names that do not match them. A start date goes out as a user id, a permission id goes out as a user id, and two of the calls use the same name for several different values. Each value should reach its procedure under its own name, so that the date, user and document filters, the insert and the state change act on what the caller passed. Procedure names, value order, method signatures and return types must stay as they are.

Every method that talks to the database here builds a few MySqlParameter objects and passes them to Select, Insert or Update together with a procedure name. The values are the right ones and they stand in a sensible order, but the names attached to them are not theirs. The same starting pair, `_UsuarioId` and then `_FechaDesde`, appears in all five methods, whatever those methods really send. It looks like a block that was copied from one method to the next and adapted only on the value side.

The date query shows the effect most clearly. ConsultarPorFecha puts the value of `_FechaDesde` in a parameter called `_UsuarioId`, and the value of `_FechaHasta` in a parameter called `_FechaDesde`. For a call with 1 January 2024 and 31 January 2024, the present lines produce `_UsuarioId` = 1 January and `_FechaDesde` = 31 January, and nothing is called `_FechaHasta`. With the names corrected, the same call produces `_FechaDesde` = 1 January and `_FechaHasta` = 31 January.

This matters because MySql.Data matches parameters to a stored procedure's arguments by name when a command runs as a stored procedure, and Servicios probably runs these commands that way. If the procedure declares `_FechaDesde` and `_FechaHasta`, the present call offers the end date as the start date and leaves the other argument without a value. The usual outcome of that is an exception about a missing parameter, which the catch block then turns into a BaseDatosException.

ConsultarPorUsuarioPorComprobante and Agregar have a second form of the problem, because they repeat a name within one call. The four-id query uses `_FechaHasta` for both the document and the comprobante, and Agregar uses it for the document, the comprobante and the motive. A MySqlParameterCollection refuses a second parameter with a name it already holds, so if Servicios adds these to a command's collection, as it probably does, the call fails before it reaches the server.

Those duplicates also settle whether the odd names could be deliberate. MySQL does not allow a procedure to declare two parameters with the same name, so no definition of spAutorizacionPermisosConsultarPorUsuarioPorComprobante or spAutorizacionPermisosAgregar can match what these two calls send. For the other three procedures the evidence is weaker but points the same way: a parameter called `_FechaDesde` that holds an estado, or one called `_UsuarioId` that holds an authorization id, is hard to read as intended.

The correct names have to come from somewhere, and the C# side offers a strong hint. The method arguments are already written with a leading underscore, as in `_PermisoId`, `_DocumentoId` and `_Estado`, which is the same form as the parameter names in the literals. So I take the argument name as the parameter name. Agregar receives an entity instead of separate arguments, so there I use the property names with the same underscore: `_PermisoId`, `_UsuarioId`, `_DocumentoId`, `_ComprobanteId` and `_Motivo`. This is an inference about the database, and the five procedure definitions still have to be compared with these names before release.

I keep the order of the values exactly as it is. If Servicios were to pass the parameters by position, the names would have no effect and the calls would give the same results as today. If it passes them by name, the order has no effect and the names are what makes the calls work. Keeping the order while correcting the names is therefore the choice that holds in both cases.

One alternative is a small helper that receives names and values and builds the array for the call. I decide against it because the fault is not in the repetition but in the literals, and a helper would still need the right literal for each value. Deriving the names with `nameof` would tie them to the C# arguments, but it would not give the underscore form for the entity's properties in Agregar, and a later rename in C# would silently change what is sent to the database. Plain string literals keep the style of these methods and can be found by searching for the procedure's argument name.

The local variables need the same correction. A variable called `parFechaHasta3` that holds a motive is how a mistake like this survives a review, so each variable takes the name of its value. In the calls with four and five parameters I put one parameter on each line, so that the list can be compared directly with the procedure's declaration. The comment at the top of the class should also state the naming rule, since the next method added here will probably start as a copy of an existing one.

Looking at ordinary ids, ConsultarPorUsuario(3, 7) asks for permission 3 and user 7. The present lines send `_UsuarioId` = 3 and `_FechaDesde` = 7, so the permission id travels as the user id. The new lines send `_PermisoId` = 3 and `_UsuarioId` = 7. With four ids, ConsultarPorUsuarioPorComprobante(3, 7, 12, 450) sends 12 and 450 both as `_FechaHasta` today, and afterwards it sends them as `_DocumentoId` and `_ComprobanteId`.

ModificarEstado builds a Servicios for AuditoriaTransaccion, which is also a strange type for this class. Update receives only the procedure name and two values there, so the type argument probably plays no part in the result, and I leave it alone because it is a separate question. The two values do need their names: an id of 25 and an estado of 1 go out today as `_UsuarioId` = 25 and `_FechaDesde` = 1, and should go out as `_AutorizacionPermisoId` = 25 and `_Estado` = 1.

A useful test runs against a database that has the real procedures, because the agreement of names is exactly what a substitute would hide. It should add an authorization with five distinct values, read it back through the four-id query and through the two-id query, and check that each value lands in its own field. Using different numbers for the permission and the user is essential, since equal ids would hide a swap. A date query with a start earlier than the end should return the new row, and a state change should affect that row only.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes permission authorization records through stored procedures, reached through one
  * shared instance that Get returns. Each query builds a Servicios for its row type, binds its
- * arguments as MySqlParameters and returns the list from Select. Agregar returns the Int32 from
+ * arguments as MySqlParameters and returns the list from Select. Each MySqlParameter is named
+ * after the value it holds, with a leading underscore, because stored procedure arguments are
+ * matched by name. No name may appear twice in one call. Agregar returns the Int32 from
  * Insert, and ModificarEstado runs Update with just two values. ConsultarPorFecha yields the
  * Ixmezo.Clases type while the other queries and Agregar use Ixmezo.Entidades, so callers receive
  * two different shapes. Each method rethrows any exception as a BaseDatosException built from its
@@ -59,12 +61,12 @@
                 // itself, ahead of the imported namespaces. The Clases row type therefore has to
                 // be spelled out in full.
                 Servicios<Ixmezo.Clases.AutorizacionPermiso> dt = new Servicios<Ixmezo.Clases.AutorizacionPermiso>();
-                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _FechaDesde);
-                MySqlParameter parFechaDesde = new MySqlParameter("_FechaDesde", _FechaHasta);
+                MySqlParameter parFechaDesde = new MySqlParameter("_FechaDesde", _FechaDesde);
+                MySqlParameter parFechaHasta = new MySqlParameter("_FechaHasta", _FechaHasta);
 
                 // Returns the list exactly as Select produces it. No check on the dates is made
                 // here, so a start date later than the end date reaches the procedure unchanged.
-                return dt.Select("spAutorizacionPermisosConsultarPorFecha", parUsuarioId, parFechaDesde);
+                return dt.Select("spAutorizacionPermisosConsultarPorFecha", parFechaDesde, parFechaHasta);
             }
 
             catch (Exception ex)
@@ -85,14 +87,19 @@
                 // Rows come back as the Entidades type here, not the Clases type that
                 // ConsultarPorFecha uses.
                 Servicios<Ixmezo.Entidades.AutorizacionPermiso> dt = new Servicios<Ixmezo.Entidades.AutorizacionPermiso>();
-                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _PermisoId);
-                MySqlParameter parFechaDesde = new MySqlParameter("_FechaDesde", _UsuarioId);
-                MySqlParameter parFechaHasta = new MySqlParameter("_FechaHasta", _DocumentoId);
-                MySqlParameter parFechaHasta2 = new MySqlParameter("_FechaHasta", _ComprobanteId);
+                MySqlParameter parPermisoId = new MySqlParameter("_PermisoId", _PermisoId);
+                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _UsuarioId);
+                MySqlParameter parDocumentoId = new MySqlParameter("_DocumentoId", _DocumentoId);
+                MySqlParameter parComprobanteId = new MySqlParameter("_ComprobanteId", _ComprobanteId);
 
-                // All four ids travel in one call. The method returns the full list and leaves it
-                // to callers to decide from its Count whether a matching authorization exists.
-                return dt.Select("spAutorizacionPermisosConsultarPorUsuarioPorComprobante", parUsuarioId, parFechaDesde, parFechaHasta, parFechaHasta2);
+                // All four ids travel in one call, each under its own name. The method returns the
+                // full list and leaves it to callers to decide from its Count whether a matching
+                // authorization exists.
+                return dt.Select("spAutorizacionPermisosConsultarPorUsuarioPorComprobante",
+                    parPermisoId,
+                    parUsuarioId,
+                    parDocumentoId,
+                    parComprobanteId);
             }
 
             catch (Exception ex)
@@ -111,12 +118,12 @@
             {
 
                 Servicios<Ixmezo.Entidades.AutorizacionPermiso> dt = new Servicios<Ixmezo.Entidades.AutorizacionPermiso>();
-                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _PermisoId);
-                MySqlParameter parFechaDesde = new MySqlParameter("_FechaDesde", _UsuarioId);
+                MySqlParameter parPermisoId = new MySqlParameter("_PermisoId", _PermisoId);
+                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _UsuarioId);
 
                 // Follows the same pattern as the four-id query, narrowed to permission and user
                 // only.
-                return dt.Select("spAutorizacionPermisosConsultarPorUsuario", parUsuarioId, parFechaDesde);
+                return dt.Select("spAutorizacionPermisosConsultarPorUsuario", parPermisoId, parUsuarioId);
             }
 
             catch (Exception ex)
@@ -134,14 +141,20 @@
             try
             {
                 var dt = new Servicios<Ixmezo.Entidades.AutorizacionPermiso>();
-                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", autorizacionPermiso.PermisoId);
-                MySqlParameter parFechaDesde = new MySqlParameter("_FechaDesde", autorizacionPermiso.UsuarioId);
-                MySqlParameter parFechaHasta = new MySqlParameter("_FechaHasta", autorizacionPermiso.DocumentoId);
-                MySqlParameter parFechaHasta2 = new MySqlParameter("_FechaHasta", autorizacionPermiso.ComprobanteId);
-                MySqlParameter parFechaHasta3 = new MySqlParameter("_FechaHasta", autorizacionPermiso.Motivo);
+                // The names are those of the entity's properties with a leading underscore.
+                MySqlParameter parPermisoId = new MySqlParameter("_PermisoId", autorizacionPermiso.PermisoId);
+                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", autorizacionPermiso.UsuarioId);
+                MySqlParameter parDocumentoId = new MySqlParameter("_DocumentoId", autorizacionPermiso.DocumentoId);
+                MySqlParameter parComprobanteId = new MySqlParameter("_ComprobanteId", autorizacionPermiso.ComprobanteId);
+                MySqlParameter parMotivo = new MySqlParameter("_Motivo", autorizacionPermiso.Motivo);
                 // The entity object goes to Insert ahead of the five parameters. The Int32 that
                 // Insert returns is this method's result.
-                return dt.Insert("spAutorizacionPermisosAgregar", autorizacionPermiso, parUsuarioId, parFechaDesde, parFechaHasta, parFechaHasta2,parFechaHasta3);
+                return dt.Insert("spAutorizacionPermisosAgregar", autorizacionPermiso,
+                    parPermisoId,
+                    parUsuarioId,
+                    parDocumentoId,
+                    parComprobanteId,
+                    parMotivo);
             }
             catch (Exception ex)
             {
@@ -159,11 +172,11 @@
             try
             {
                 var dt = new Servicios<AuditoriaTransaccion>();
-                MySqlParameter parUsuarioId = new MySqlParameter("_UsuarioId", _AutorizacionPermisoId);
-                MySqlParameter parFechaDesde = new MySqlParameter("_FechaDesde", _Estado);
+                MySqlParameter parAutorizacionPermisoId = new MySqlParameter("_AutorizacionPermisoId", _AutorizacionPermisoId);
+                MySqlParameter parEstado = new MySqlParameter("_Estado", _Estado);
                 // Unlike Agregar, Update receives no entity object here, only the two values. The
                 // method returns nothing.
-                dt.Update("spAutorizacionPermisosModificarEstado", parUsuarioId, parFechaDesde);
+                dt.Update("spAutorizacionPermisosModificarEstado", parAutorizacionPermisoId, parEstado);
             }
             catch (Exception ex)
             {
